The Flot models promise that only the options a caller sets reach the chart, and everything else falls back to Flot's defaults. That does not hold in two cases. An axis limit computed as NaN or infinity is still written to the JSON, by default as a string such as "NaN", which the chart cannot use as a limit. An unset color list is written as an explicit null. Neither should appear in the output, on either axis, so that Flot's own defaults apply. Finite limits and color lists that are set must serialize as they do now.

These classes exist to be turned into chart options by Json.NET, and the header states the contract: what the caller sets reaches the chart, and the rest falls back to Flot's defaults. The axis limits keep to it only for null. NullValueHandling.Ignore on a double? drops a missing value, but NaN and the two infinities are real values as far as Json.NET is concerned, so they pass straight through. The colors property in FlotColor has no attribute at all, so a null list is written out.

JSON has no number for NaN or infinity. With its default float handling Json.NET writes them as quoted strings. A FlotXAxis with min set to double.NaN and max set to 10 therefore gives {"min":"NaN","max":10.0} today. Flot probably coerces that string back to NaN and ends up with an axis range it cannot draw. Such a value is easy to get from ordinary arithmetic, for instance zero divided by zero in a scaling step, or a running minimum that starts at positive infinity and never sees a point. With the new behavior the same object gives {"max":10.0}, and Flot can choose the lower limit from the data.

I want the decision made at serialization, in the models themselves. Json.NET looks for a public parameterless method named ShouldSerialize followed by the exact member name, so ShouldSerializemin and ShouldSerializemax fit the lower-case properties, awkward as they look. Turning NaN into null in the setters would also work, but then a caller reading the property back would get something other than what it assigned. Changing the float format in the serializer settings is not a fix for these classes either: it would have to be repeated wherever options are serialized, and it would affect every other NaN or infinity written there.

The check is the same for four properties, so it goes into one small internal helper, FlotAxisLimit.IsFinite, which returns true only for a value that is present and neither NaN nor infinite. It is built from double.IsNaN and double.IsInfinity, which every version of .NET has. A null limit also answers false, which agrees with the null handling already on the properties. Zero and negative limits are finite and keep being written; that matters, because a limit of 0 is a perfectly deliberate choice.

For FlotColor the same attribute the axis properties carry is enough. An instance with nothing set gives {"colors":null} now and gives {} afterwards. An explicit null is not the same as an absent option once options are merged in JavaScript, since null can overwrite a default while a missing key cannot. An empty array is still written as an empty array, because the caller did set it.

FlotChartProcessor assigns a new FlotXAxis to the chart options, and CbmFlotChart exposes both axis types as properties. None of that is disturbed: the property names, types and accessors stay put, and the additions are methods that Json.NET does not write as members. Reading JSON is not affected by the ShouldSerialize convention. I leave ticks alone, since it is typed as object and has no single meaning to check. The header comment speaks only of null and of axis properties, so it has to describe the wider rule.

A test should serialize each axis type with min and max in turn set to NaN, positive infinity and negative infinity, and assert that the key is absent while the other limit remains. It should also pin that 0 and a negative limit are still written, that the property still returns NaN in C# after assignment, and that FlotColor omits a null list but keeps a filled one. Covering both axis classes matters, because a misspelled method name would compile and simply never be called.

@@ -1,7 +1,8 @@
 /*
- * Axis and color options for the Flot charting library, serialized with Json.NET. Every axis
- * property can be null and is marked to be skipped when null. Only the options a caller sets reach
- * the chart, and the rest fall back to Flot's own defaults.
+ * Axis and color options for the Flot charting library, serialized with Json.NET. Every property
+ * can be null and is marked to be skipped when null. Axis limits that are NaN or infinite are
+ * skipped as well. Only the usable options a caller sets reach the chart, and the rest fall back
+ * to Flot's own defaults.
  */
 using Newtonsoft.Json;
 
@@ -26,6 +27,18 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? max { get; set; }
         /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name, so the part after the prefix must
+        /// match the property exactly, including its lower case.
+        /// </summary>
+        public bool ShouldSerializemin()
+        {
+            return FlotAxisLimit.IsFinite(min);
+        }
+        public bool ShouldSerializemax()
+        {
+            return FlotAxisLimit.IsFinite(max);
+        }
+        /// <summary>
         /// ticks is typed as object so it can carry whatever shape the chart accepts, such as a
         /// number or an array.
         /// </summary>
@@ -47,13 +60,33 @@
         public double? min { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? max { get; set; }
+        public bool ShouldSerializemin()
+        {
+            return FlotAxisLimit.IsFinite(min);
+        }
+        public bool ShouldSerializemax()
+        {
+            return FlotAxisLimit.IsFinite(max);
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object ticks { get; set; }
 
     }
 
+    internal static class FlotAxisLimit
+    {
+        /// <summary>
+        /// JSON has no number for NaN or infinity, so only a finite value can serve as a limit.
+        /// </summary>
+        internal static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+    }
+
     public class FlotColor
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string[] colors { get; set; }
     }
 
